The friend list panel keeps working when it has nothing to show. It asks for the friend list every three seconds even if setup stopped on an error, while icons are still loading and the grid is empty, and after closing. Closing it mid-load does not stop the loading either, so the grid of a closed panel is still filled. The panel should request the list only while it is open and its grid has been filled, and closing should abandon remaining icon loads and the fill. Once it is filled, the three-second rhythm should stay as it is.

The panel has three things going on that ought to depend on each other and do not. InitUI checks references and hooks the close button, InitResource loads icon textures and then calls InitItemData, and Update counts seconds and calls RequestFriendList. Update looks at nothing but m_fElapsedTimes. Once that passes 3.0 it logs, resets and requests, whatever the other two have managed to do.

That gives three situations where a request makes no sense. If m_uiScrollView or m_uiGrid is missing, InitUI logs an error and returns, yet Update goes on requesting a list for a panel that never gets set up. If icon loading is slow, requests go out before InitItemData has run. And after closing, the timer starts again from zero and the requests carry on for as long as the component stays active.

The coroutine has the matching gap. After each wait on LoadTexture it moves straight to the next icon, and after the last one it hands m_uiGrid and m_uiScrollView to the proxy. Nothing on that path asks whether the panel has been closed in the meantime. UnInitUI clears the grid, but a load still under way can have it filled again afterwards.

The common cause is that the component has no record of how far it has come. A private phase fits: Idle before setup, after failed setup and after closing; Loading once the UI is hooked up; Ready once the proxy has been asked to fill the grid. Update and the coroutine both read that one value, so they cannot disagree about whether the panel is live.

I consider a few separate booleans, such as one for closed and one for filled, but they allow combinations that mean nothing, and each early exit would have to keep both correct. I also consider stopping the coroutine by handle on close. The LoadTexture call runs as its own nested coroutine, so stopping the outer one would not settle the inner one anyway, and it would do nothing for the polling. A check after each wait lets the texture in flight finish normally and then leaves.

Another route is to drop Update and put the polling loop at the end of the coroutine, which makes the order obvious. I decide against it because Unity ends a coroutine when its object is deactivated, while Update picks up again when the object returns. A panel hidden briefly after it is filled would lose its refresh for good. Keeping Update preserves that recovery.

The place where Loading is assigned matters more than it looks. StartCoroutine runs the routine up to its first yield before returning. If every icon is already cached, there is no yield at all, and InitItemData runs inside that call. Assigning Loading afterwards would overwrite Ready, and the panel would never poll. So the assignment goes before StartCoroutine, with a comment saying why. RefreshOnLineNum still follows the coroutine start, as it does today.

The timer needs a decision for the loading period. Resetting it at the moment of filling would be simple, but after a long load the first refresh would then come another three seconds later. I let it count during Loading and hold only the request. A load shorter than the interval therefore leaves the first request at the same moment as now, and a longer one is followed by a request on the next Update.

Take a load of eight seconds at about 0.0167 seconds per frame. Under the present lines the timer passes 3.0 after about 180 frames and a request goes out, a second follows a little after six seconds, and only at eight does InitItemData run. Under the new lines the timer also passes 3.0 after about 180 frames, then stops counting because the phase is still Loading. At eight seconds the grid is filled, the phase becomes Ready, and the following Update sends the first request.

Now take ten uncached icons and a close while the fourth is loading, with the component still active. At present the fourth finishes, the other six are loaded in turn, and InitItemData is called for the grid that has just been cleared. With the phase in place, the fourth finishes, the check finds Idle instead of Loading, and the routine ends. Six textures are not fetched and the grid stays empty. Those six are no longer cached as a side effect of an abandoned panel, which is acceptable because this loop skips only what Contains reports and loads the rest when it is needed.

The check belongs right after the wait and nowhere else in the loop. Cached icons do not yield, so the panel cannot be closed by a button click between two of them. Placing it inside the branch also covers the last icon, which is the wait just before the fill. The null icon list needs its own treatment: the routine logs and leaves without ever filling the grid, so it returns the phase to Idle. The close button is hooked by then and keeps working.

Once the phase is Ready, the rhythm has to be what it is now. The limit keeps its value of 3.0 under a name, the comparison stays strict in effect because counting continues while the timer is at or below the limit, and the requesting frame still adds no time. The log text and the proxy calls stay the same. The comments on the timer, the setup exits and the fill need to describe the phases, as does the header, which otherwise promises requests every three seconds without condition.

What ProxyWatchBattleView does on Close still has to be checked. If it destroys the object, Unity ends Update and the coroutine by itself and the new checks merely agree with that. If it only hides the panel, they do real work. Should the same instance ever be shown again without going through InitUI, it would stay Idle and not poll; its grid is cleared and its close button unhooked by then, so it is probably not reused that way. It is also worth confirming that no other screen quietly relies on these requests while this panel is unfilled.

A test should pin down the phases through the proxy calls. With a missing grid reference, no request is made however long Update runs. With a slow load, none is made before InitItemData and one comes on the next Update after it. With all icons cached, the first request comes after the timer passes 3.0, which guards the ordering around StartCoroutine. Closing during a load must lead to no InitItemData, no further LoadTexture and no later request.

@@ -1,9 +1,12 @@
 /*
  * Friend list panel whose Start checks its UI references, clears the grid, sets its sort and hooks
  * the close button. A coroutine then loads any uncached icon textures before asking
- * ProxyWatchBattleView to fill the grid. Update asks the proxy for the friend list about every
- * three seconds. Closing unhooks the button, clears the grid and title, and tells the proxy to
- * close.
+ * ProxyWatchBattleView to fill the grid.
+ *
+ * The panel goes from Idle to Loading to Ready, and back to Idle on close. Update asks the proxy
+ * for the friend list about every three seconds, but only in Ready, once the grid is filled.
+ * Closing unhooks the button, clears the grid and title, abandons any icon loading still under
+ * way, and tells the proxy to close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,25 @@
 
 public class WatchBattleView : UIModule
 {
+	/// <summary>
+	/// How far the panel has come between opening and closing. It decides whether icon loading
+	/// goes on, whether the grid may be filled and whether the friend list is requested.
+	/// </summary>
+	private enum PanelPhase
+	{
+		/// <summary>Not usable: before init, after a failed init, or closed.</summary>
+		Idle,
+		/// <summary>The UI is hooked up and icon textures are loading; the grid is not filled.</summary>
+		Loading,
+		/// <summary>The proxy has been asked to fill the grid, so requests may go out.</summary>
+		Ready,
+	}
+
+	/// <summary>
+	/// Seconds that must be exceeded between two friend list requests.
+	/// </summary>
+	private const float REQUEST_INTERVAL = 3.0f;
+
 	public UIScrollView m_uiScrollView = null;
 	public UIGrid m_uiGrid				= null;
 	public UIButton m_btnClose			= null;
@@ -18,8 +40,14 @@
 
 	/// <summary>
 	/// Seconds since the last friend list request; reset on init, after each request and on close.
+	/// Also counts while icons load, but stops once it has passed REQUEST_INTERVAL.
 	/// </summary>
 	private float m_fElapsedTimes		= 0.0f;
+
+	/// <summary>
+	/// Current phase, read by Update and by the icon loading coroutine.
+	/// </summary>
+	private PanelPhase m_ePhase			= PanelPhase.Idle;
 
 	private void Start()
 	{
@@ -39,9 +67,11 @@
 	private void InitUI()
 	{
 		m_fElapsedTimes = 0.0f;
+		m_ePhase = PanelPhase.Idle;
 
 		// Each missing reference logs an error and stops the rest of init, so the close hook and
-		// resource loading are skipped.
+		// resource loading are skipped. The phase then stays Idle, which keeps Update from
+		// requesting a friend list that the panel cannot show.
 		if (null == m_uiScrollView)
 		{
 			Debug.LogError("m_uiScrollView is null !");
@@ -68,6 +98,10 @@
 			return;
 		}
 		EventDelegate.Add(m_btnClose.onClick, OnClose);
+
+		// Set before the coroutine starts: with every icon cached it runs to its end inside
+		// StartCoroutine, and the phase is already Ready when that call returns.
+		m_ePhase = PanelPhase.Loading;
 
 		// Icons load asynchronously, but the online count is refreshed at once, not after loading.
 		StartCoroutine(InitResource());
@@ -75,6 +109,10 @@
 	}
 	
 
+	/// <summary>
+	/// Loads the uncached icon textures, has the proxy fill the grid and moves the panel to Ready.
+	/// Gives up without filling the grid if the panel is closed while a texture is loading.
+	/// </summary>
 	IEnumerator InitResource()
 	{
 		List<IconConfig> iconList = Game.assetsComponent.iconList;
@@ -82,6 +120,8 @@
 		if (default(List<IconConfig>) == iconList)
 		{
 			Debug.LogError("iconList is null !");
+			// The grid will never be filled, so there is nothing to request a list for.
+			m_ePhase = PanelPhase.Idle;
 			yield break;
 		}	
 		
@@ -92,10 +132,21 @@
 			if (!Game.autoTextureComponent.Contains(iconList[i].image))
 			{
 				yield return StartCoroutine(Game.autoTextureComponent.LoadTexture(iconList[i].image));
+
+				// The panel can only be closed during the wait above, so this one check also
+				// protects the grid after the last icon.
+				if (PanelPhase.Loading != m_ePhase)
+				{
+					yield break;
+				}
 			}
 		}
-		// Runs only after every icon texture is loaded.
+		// Runs only after every icon texture is loaded, and not if the panel was closed meanwhile.
 		ProxyWatchBattleView.GetInstance.InitItemData(m_uiGrid, m_uiScrollView);
+
+		// From here on Update may request the friend list. If loading outlasted the interval, the
+		// first request goes out on the next Update.
+		m_ePhase = PanelPhase.Ready;
 	}
 
 	/// <summary>
@@ -123,6 +174,10 @@
 	}
 	private void UnInitUI()
 	{
+		// Stops the requests in Update and makes a running InitResource give up after its
+		// current texture, so that the grid cleared below stays empty.
+		m_ePhase = PanelPhase.Idle;
+
 		// Removes the handler added in InitUI.
 		EventDelegate.Remove(m_btnClose.onClick, OnClose);
 		m_uiGrid.ClearAllChild();
@@ -139,17 +194,28 @@
 
 	private void Update()
 	{
+		// Init failed or the panel is closed: neither count nor request.
+		if (PanelPhase.Idle == m_ePhase)
+		{
+			return;
+		}
+
 		// E.g. at about 0.0167 s per frame, the timer passes 3.0 after about 180 frames; the
 		// requesting frame adds no time, so the interval runs slightly over three seconds.
-		if (m_fElapsedTimes > 3.0f)
-		{
-			Debug.LogWarning("Request Friend List");
-			m_fElapsedTimes = 0.0f;
-			ProxyWatchBattleView.GetInstance.RequestFriendList();
-		}
-		else
-		{
-			m_fElapsedTimes +=Time.deltaTime;
-		}
+		if (m_fElapsedTimes <= REQUEST_INTERVAL)
+		{
+			m_fElapsedTimes += Time.deltaTime;
+			return;
+		}
+
+		// The request is due, but it is held back until the grid has been filled.
+		if (PanelPhase.Ready != m_ePhase)
+		{
+			return;
+		}
+
+		Debug.LogWarning("Request Friend List");
+		m_fElapsedTimes = 0.0f;
+		ProxyWatchBattleView.GetInstance.RequestFriendList();
 	}
 }
